Once the sync loop has started, nothing can halt it. It queues its own next cycle, so a maintenance window or shutdown cannot keep new queries and sends from going out, nor tell when the last send has finished.

Add Pause and Resume, plus an IsPaused property. Pause takes an optional number of milliseconds to wait and reports whether everything running has finished. While paused, Start is ignored, unsent rows are dropped and a send already running completes. Resume begins again with a fresh query, never leaving two loops running. Loops that are never paused behave as before.

The loop keeps itself alive through timers. Start runs a cycle, and ScheduleNextCycle queues a callback that calls Start again after nextDelay. Rows wait on timers spaced by i * 10 milliseconds, the whole-table send waits on a 10 millisecond timer, and the watchdog has one more. None of these callbacks asks whether the loop is still wanted, and no method lets a caller say that it is not.

The nearest existing hook is CanStartCycle, which makes Start return early. It is protected, so it serves a subclass rather than the code that owns the loop. It also speaks only at the start of a cycle: rows already queued would still go out. And when it refuses, the method simply returns, so somebody outside has to call Start again at the right moment. It answers whether this instance may run, which is not the same as an operator asking for quiet.

My first thought is a boolean tested in Start. That stops new cycles but fails on a quick pause and resume. A next-cycle timer queued before the pause may fire after the resume, find the flag clear and start a second loop beside the resumed one. Without StrictSingleCycle nothing would refuse it. With StrictSingleCycle it is no better, because that callback sets cycleRunning to 0 unconditionally and so releases a claim held by another cycle.

So every callback has to know which stretch of running it belongs to. I give the loop a round number, pauseRound, which goes up each time the loop reopens after a pause. Each timer captures the number when it is queued, and its work runs only if the loop is not paused and the number still matches. The batch counter current is tempting for this, but it advances for every batch with rows, and overlapping Start calls advance it too in the non-strict mode. Testing it in the next-cycle or whole-table callbacks would change what loops that never pause do today.

The second half is knowing when things are quiet. A counter, working, tracks the cycles, sends and watchdog checks now running, and RunWork raises and lowers it in a try and finally so an exception cannot leave it high. Calls nest, since the next-cycle callback calls Start, and a plain count handles that. Pause waits on the same lock and is woken when the count reaches zero. With the default wait of 0 it returns immediately, so it is safe to call from inside a send, where it reports false because that send is itself still running.

Resume must not reopen the loop while a call from before the pause is running, otherwise an old query or send would overlap the new cycle. If something is running, Resume only records the request, and the last call to leave reopens the loop. A later Pause withdraws that request. Because the round can change only when working is 0, any callback queued from inside tracked work carries the old number, even if Pause arrives halfway through a cycle. That spares me a separate check at every place that queues a timer.

The position of the test matters for rows. The row callbacks take lockObj before sending, so during a slow send many of them may already be blocked there. If they were counted before taking the lock, they would be regarded as running and would go on to send after the pause. Entering the tracked work inside the lock means each waiting row is tested at its turn and dropped. This fixes a lock order, lockObj first and then pauseLock, and nothing takes them the other way round.

Take five rows, with the pause arriving while row 2 is being sent. Under the present lines rows 3, 4 and 5 follow on their 30, 40 and 50 millisecond timers as soon as the lock is free, and no call can prevent it. Under the new lines row 2 completes and is counted, rows 3 to 5 return without sending, and Pause(5000) answers true as soon as row 2 is done. If row 2 takes longer than five seconds, Pause answers false and the loop is paused all the same.

Now take a next cycle queued with a nextDelay of 60000, a pause one second later and a resume one second after that. With a plain flag, the resumed loop and the old timer would both be live from the 60-second mark. With the round, the old timer carries 0, the reopened loop is at 1, and the old callback does nothing. The resumed cycle starts 10 milliseconds after Resume, so a wait from before the pause is not honoured; a fresh query on resume is what is wanted.

A pause can also land while GetSyncData is running. The query cannot be interrupted, but when it returns I discard the table instead of announcing and queueing rows that would all be dropped. An instant later the pause would miss this check, and then the round test catches the queued rows anyway. Dropping is the treatment the file already gives a batch the watchdog abandons. It does rely on unsent rows being returned by a later query, which is probably how subclasses work, though one that marks rows as taken while reading them should be checked.

StrictSingleCycle needs some care. A paused cycle may leave cycleRunning at 1, since the callback that would clear it is dropped. Reopening therefore sets it to 1 on behalf of the cycle it queues, and that callback clears it as usual just before calling Start. An outside Start in those 10 milliseconds is refused instead of slipping in and then having its claim cleared. Reopening goes through ScheduleNextCycle, which also cancels any watchdog left armed by the last send.

Start stays ignored during a pause rather than ending it. In whole-table mode without StrictSingleCycle this file does not queue the next cycle after DoAllSend, so such a subclass probably calls Start itself when done, and that call must not undo a pause. ApiLoopHandler calls this.Start() and overrides GetSyncData and DoSend; without a pause the round stays 0, every test passes, and it gets the same cycles as now.

Two limits deserve to be stated. Work that a DoAllSend hands to its own threads is not counted, so Pause cannot wait for it. And a DoSend that never returns holds back Resume indefinitely; since every row send needs lockObj, new rows would be stuck behind that call today as well.

Tests should use a subclass whose DoSend blocks on an event. They should pin down that rows behind the blocked one are never sent after Pause, that Pause with a short wait returns false and then true once the event is set, and that Resume during the blocked send causes no new query until it returns. Another should pause and resume while a next cycle is pending and count queries to show a single loop, in both values of StrictSingleCycle. A last one should check that Start during a pause leaves GetSyncData uncalled.

@@ -5,7 +5,9 @@
  * counter current numbers the batches, and each queued row carries that number in
  * SendInfo.curIndex, so callbacks from an abandoned batch are dropped. The counters success,
  * failed and tot are shared by all send callbacks of a batch, and lockObj serializes the sends. A
- * 120-second watchdog, re-armed after every send, abandons a batch that stops progressing.
+ * 120-second watchdog, re-armed after every send, abandons a batch that stops progressing. Pause
+ * refuses new cycles and drops rows still queued; Resume starts over with a fresh query. Each timer
+ * callback carries the round it was queued in, so none of them survives a pause.
  */
 using System;
 using Talsanix.Web.Core.Log;
@@ -62,9 +64,30 @@
         private object lockObj = new object();
         /// <summary>
         /// Holds 1 while a cycle owns the loop under StrictSingleCycle. Start sets it with a
-        /// compare-exchange, and only the callback queued by ScheduleNextCycle clears it.
+        /// compare-exchange, reopening after a pause sets it for the cycle being queued, and only
+        /// the callback queued by ScheduleNextCycle clears it.
         /// </summary>
         private int cycleRunning = 0;
+
+        /// <summary>
+        /// Guards the four fields below and is pulsed when working falls to 0. It may be taken
+        /// while lockObj is held, never the other way round.
+        /// </summary>
+        private readonly object pauseLock = new object();
+        private bool paused = false;
+        /// <summary>
+        /// Set when Resume arrives while a call from before the pause is still running.
+        /// </summary>
+        private bool resumeRequested = false;
+        /// <summary>
+        /// Number of cycles, sends and watchdog checks now running, nested ones included.
+        /// </summary>
+        private int working = 0;
+        /// <summary>
+        /// Goes up by one each time the loop reopens after a pause, and only while working is 0.
+        /// Timer callbacks queued under an older number are dropped.
+        /// </summary>
+        private volatile int pauseRound = 0;
 
         protected int success = 0;
         protected int failed = 0;
@@ -114,7 +137,79 @@
             return true;
         }
 
+        /// <summary>
+        /// True from Pause until the loop reopens. After Resume it stays true for as long as a call
+        /// from before the pause is still running.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (pauseLock)
+                {
+                    return paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the loop: Start is ignored and rows not yet sent are dropped, while a call already
+        /// running is left to finish. Waits up to waitMilliseconds for that and returns true once
+        /// nothing is running; false means the time ran out or the loop was resumed meanwhile.
+        /// Called from inside a send or a query it returns false, because that call is still
+        /// running. Threads started by DoAllSend itself are not tracked.
+        /// </summary>
+        public bool Pause(int waitMilliseconds = 0)
+        {
+            if (waitMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("waitMilliseconds");
+
+            int begin = Environment.TickCount;
+            lock (pauseLock)
+            {
+                paused = true;
+                resumeRequested = false;
+                while (paused && working > 0)
+                {
+                    int left = waitMilliseconds - unchecked(Environment.TickCount - begin);
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(pauseLock, left);
+                }
+                return paused;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and starts a new cycle, at once or as soon as the last call from before the
+        /// pause has finished. Does nothing when the loop is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (pauseLock)
+            {
+                if (!paused)
+                    return;
+                if (working > 0)
+                {
+                    resumeRequested = true;
+                    return;
+                }
+                Reopen();
+            }
+        }
+
+        /// <summary>
+        /// Runs one cycle, which leads on to the next. Ignored while paused; only Resume ends a
+        /// pause.
+        /// </summary>
         public void Start()
+        {
+            if (!RunWork(pauseRound, RunCycle) && WriteLog)
+                LoggerHandler.Debug(this, "======" + name + "已暂停，本次启动已忽略======");
+        }
+
+        private void RunCycle()
         {
             if (!CanStartCycle())
             {
@@ -139,6 +234,13 @@
             {
                 int failDelay = 0;
                 DataTable dtSync = GetSyncData(out failDelay);
+                if (IsPaused)
+                {
+                    // Paused during the query: its rows are left for the query after Resume.
+                    if (WriteLog)
+                        LoggerHandler.Debug(this, "======" + name + "查询期间已暂停，丢弃本次查询结果======");
+                    return;
+                }
                 if (dtSync == null)
                 {
                     // Example: failDelay 60 with delay 3000 waits 60000 ms.
@@ -157,6 +259,8 @@
                     // curIndex check.
                     current++;
                     int i = 0;
+                    // Cannot change before this cycle returns, even if Pause arrives right now.
+                    int round = pauseRound;
                     if (PartSend)
                     {
                         // Armed before any row is queued, so a batch whose callbacks never run is
@@ -174,7 +278,9 @@
                             {
                                 lock (lockObj)
                                 {
-                                    Send(info, info.curIndex);
+                                    // Tested only once lockObj is held, so rows waiting behind a
+                                    // running send are dropped by a pause.
+                                    RunWork(round, delegate { Send(info, info.curIndex); });
                                 }
                             }, i * 10);
                         }
@@ -184,7 +290,7 @@
                         Hashtable[] dts = dtSync.ToHashTable().ToArray();
                         // Under StrictSingleCycle the next cycle is queued after DoAllSend returns
                         // or throws.
-                        DateTimeUtil.SetTimeOut(delegate (object o)
+                        Action sendAll = delegate
                         {
                             try
                             {
@@ -195,7 +301,8 @@
                                 if (StrictSingleCycle)
                                     ScheduleNextCycle(delay, "======" + name + " start from all send======");
                             }
-                        }, 10);
+                        };
+                        DateTimeUtil.SetTimeOut(delegate (object o) { RunWork(round, sendAll); }, 10);
                     }
                 }
                 //===直接进行下一轮
@@ -221,7 +328,8 @@
         private void ScheduleNextCycle(int nextDelay, string debugMessage)
         {
             CancelWatchTimer();
-            DateTimeUtil.SetTimeOut(delegate (Object o)
+            int round = pauseRound;
+            Action nextCycle = delegate
             {
                 if (StrictSingleCycle)
                 {
@@ -231,7 +339,8 @@
                 if (WriteLog && !String.IsNullOrEmpty(debugMessage))
                     LoggerHandler.Debug(this, debugMessage);
                 Start();
-            }, nextDelay);
+            };
+            DateTimeUtil.SetTimeOut(delegate (Object o) { RunWork(round, nextCycle); }, nextDelay);
         }
 
         public void Send(SendInfo info, int curIndex)
@@ -292,6 +401,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs work and counts it as running, or returns false without running it when the loop is
+        /// paused or has been reopened since round was read.
+        /// </summary>
+        private bool RunWork(int round, Action work)
+        {
+            lock (pauseLock)
+            {
+                if (paused || round != pauseRound)
+                    return false;
+                working++;
+            }
+
+            try
+            {
+                work();
+            }
+            finally
+            {
+                lock (pauseLock)
+                {
+                    working--;
+                    if (working == 0)
+                    {
+                        // The last call from before the pause carries out a waiting Resume.
+                        if (paused && resumeRequested)
+                            Reopen();
+                        Monitor.PulseAll(pauseLock);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a new round and queues its first cycle. Call with pauseLock held and working at 0.
+        /// </summary>
+        private void Reopen()
+        {
+            paused = false;
+            resumeRequested = false;
+            pauseRound++;
+            // The paused cycle may or may not have left the flag at 1. Claiming it here keeps an
+            // outside Start from slipping in before the queued callback clears it.
+            if (StrictSingleCycle)
+                Interlocked.Exchange(ref cycleRunning, 1);
+            ScheduleNextCycle(10, "======" + name + " start from resume======");
+        }
+
         private void CancelWatchTimer()
         {
             lock (watchTimerLock)
@@ -317,7 +475,11 @@
                     watchTimer.Dispose();
                 }
 
-                watchTimer = DateTimeUtil.SetTimeOut(delegate (Object o) { OnWatchTimeout(curIndex); }, watchDelay);
+                int round = pauseRound;
+                watchTimer = DateTimeUtil.SetTimeOut(delegate (Object o)
+                {
+                    RunWork(round, delegate { OnWatchTimeout(curIndex); });
+                }, watchDelay);
             }
         }
 
